The tests for dated records, the delete summary and the output audit each pack several unrelated behaviours into one long run. One failure hides everything after it, and joined conditions do not say which value was wrong. There are also gaps: lookup by date is only tried in the middle of a range, nothing shows that a merge counts as a change or that a refused record leaves the list alone, and only an empty section permission is read. Each behaviour should fail on its own, those gaps should be covered, and no existing check should be lost.

The dated-records test is really four tests in a row. It refuses a record of person 6, merges a summer range, compares the whole XML, then moves summer's start past its end and asks for the validation error. An xUnit fact stops at its first failed assertion, so if the refusal broke, I would learn nothing about trimming, XML or validation from that run.

The same shape recurs further down. The summary test reads section fields, clears a table to see IsEmpty change, and then turns to a PersonDeleteDomainPerson, which has nothing to do with the summary. The audit test finishes with a PDOCache built from a settings table that the audits never touch. A failure in the save XML therefore hides whether the cache reads its row at all.

Joined conditions make this worse. Assert.False over AutoSelectable or Selected, and Assert.True over three cache properties, report only a boolean. Suppose the cache returned 4 for UserID: today the failure says that true was expected and false was found. With one assertion per property it says that 3 was expected and 4 was found, and the name of the fact already points at the cache.

The gaps matter as much as the layout. The only lookup in the merge test is 1 August, well inside summer's 1 May to 31 August. An implementation that treated the end date as exclusive would still return summer for 1 August and pass. Asking for 31 August separates the two: an inclusive lookup gives summer, an exclusive one does not.

So I want lookups on the days where one record hands over to the next. After the merge record 1 ends on 30 April and record 2 starts on 1 September, both of which the present assertions already establish. That gives 30 April to record 1, 1 May and 31 August to summer, and 1 September to record 2. The later date of 1 September 2030 checks that the open end is treated as open and not as a missing range.

Those expectations rest on ranges being inclusive at both ends. The trimming supports this, since a neighbour stops the day before summer starts and resumes the day after it ends, so no day is left uncovered only if both ends count. It is still an inference about RecordOnDate, and the first run has to confirm it.

Changed is currently asserted only as false, before anything has happened. A method that always returned false would satisfy that. Asserting that it is true once summer has gone in and the neighbours have been trimmed gives the check its other half. I expect this to hold, because the merge plainly alters stored dates, but it too is something the present assertions do not prove.

Moving the refusal out of the merge test needs some care. At present the merge runs on a list that has already refused a record, so the expected three IDs and the exact XML indirectly show that the refused record was not kept. If I only moved the false return value, that protection would quietly vanish. The separate test therefore takes the XML before the refusal and compares it with the XML afterwards, and also requires Changed to stay false.

Comparing before with after is better here than writing out a literal. The starting rows are given out of order, and the comment on the builder promises start-date order only after ApplyById. A literal would have to assume an order for a list that has had nothing applied, while the comparison simply demands that refusing person 6 makes no difference to what is written.

The XML, lookup and validation tests all start from the same merged list, so a small private builder makes sense. It hands back both the list and the summer record, since the tests need the record for its ID, for identity checks and for setting its start date. It asserts that the merge succeeded, so a broken merge shows up as that and not as a puzzling lookup failure. The merge test keeps its own setup, because it needs to look at Changed before applying anything.

I considered sharing one list across the facts through a field or fixture, but the validation case sets summer's start to 30 September and the IsEmpty case clears rows from a table. Both mutate their data, so shared objects would make the results depend on test order. Fresh objects for each test avoid that, and building a few in-memory rows is cheap. The existing Records and Record builders keep their signatures and contents, as the rule tests merge a March range into the same two records and copy them for person 9.

For the summary, the data set becomes a private builder used by the section test and the IsEmpty test. The description of the table layout moves with it, because it explains the data and not either test. The IsEmpty test still asks before and after clearing table 2, with the phone key table having no rows in either case, so the check that the property rereads its tables stays intact.

The section reading also deserves a value that is not a default. The second section has an empty permission, expected as 0, and a property that never read the column would pass. The first section carries "1", so expecting 1 there proves that the value is read. Similarly, only table 3 is checked for its entity name today; checking that table 2 is called Addresses shows that names follow the section order and are not applied to the last table alone.

I leave other possible cases alone where nothing here settles the answer. I do not assert, for example, what the fees property says for a person with no fees, or that someone without any flags is auto-selectable, because the rules behind that may involve age or leaving year. The existing person row stays, with its two selection flags checked separately. The result should be failures that name one behaviour each, with the original expected texts, dates and IDs still in force.

@@ -41,6 +41,17 @@
             return record;
         }
 
+        /// <summary>
+        /// The two records with summer, a new record from 1 May to 31 August 2020, merged in.
+        /// </summary>
+        private static PersonalDatedRecords RecordsWithSummer(out PersonalDatedRecord summer)
+        {
+            PersonalDatedRecords records = Records();
+            summer = Record(5, D(2020, 5, 1), D(2020, 8, 31));
+            Assert.True(records.ApplyById(summer));
+            return records;
+        }
+
         [Fact]
         public void ApplyByIdMergesARecordAndTrimsTheOthers()
         {
@@ -48,8 +59,6 @@
             Assert.False(records.Changed());
             PersonalDatedRecord summer = Record(5, D(2020, 5, 1), D(2020, 8, 31));
 
-            // A record of another person (6) is refused, and ApplyById returns false.
-            Assert.False(records.ApplyById(Record(6, D(2020, 5, 1), D(2020, 8, 31))));
             // Summer (1 May to 31 August) overlaps both records. Record 1 is cut to end on 30
             // April, the day before summer starts, and record 2 now starts on 1 September, the day
             // after it ends.
@@ -58,10 +67,49 @@
             Assert.Equal(D(2020, 4, 30), records[0].EndDate.Date);
             Assert.Equal(D(2020, 9, 1), records[2].StartDate);
             Assert.Same(summer, records.RecordOnDate(D(2020, 8, 1)));
+            Assert.True(records.Changed());
+        }
+
+        [Fact]
+        public void ApplyByIdLeavesTheRecordsAloneWhenItRefuses()
+        {
+            PersonalDatedRecords records = Records();
+            string before = records.ToXmlParameter(true);
+
+            // A record of another person (6) is refused, and ApplyById returns false.
+            Assert.False(records.ApplyById(Record(6, D(2020, 5, 1), D(2020, 8, 31))));
+            Assert.Equal(before, records.ToXmlParameter(true));
+            Assert.False(records.Changed());
+        }
+
+        [Fact]
+        public void RecordOnDateCoversTheFirstAndLastDayOfARecord()
+        {
+            PersonalDatedRecords records = RecordsWithSummer(out PersonalDatedRecord summer);
+
+            Assert.Equal(1, records.RecordOnDate(D(2020, 4, 30)).ID);
+            Assert.Same(summer, records.RecordOnDate(D(2020, 5, 1)));
+            Assert.Same(summer, records.RecordOnDate(D(2020, 8, 31)));
+            // Record 2 has no end, so it still holds ten years on.
+            Assert.Equal(2, records.RecordOnDate(D(2020, 9, 1)).ID);
+            Assert.Equal(2, records.RecordOnDate(D(2030, 9, 1)).ID);
+        }
+
+        [Fact]
+        public void ToXmlParameterWritesTheMergedRecords()
+        {
+            PersonalDatedRecords records = RecordsWithSummer(out PersonalDatedRecord summer);
+
             // Dates are written as yyyy-MM-dd, and the open end of record 2 gives no EndDate
             // attribute.
             Assert.Equal("<ROOT><ROW RecordId=\"1\" PersonId=\"5\" StartDate=\"2020-01-01\" EndDate=\"2020-04-30\" /><ROW RecordId=\"" + summer.ID + "\" PersonId=\"5\" StartDate=\"2020-05-01\" EndDate=\"2020-08-31\" /><ROW RecordId=\"2\" PersonId=\"5\" StartDate=\"2020-09-01\" /></ROOT>",
                 records.ToXmlParameter(true));
+        }
+
+        [Fact]
+        public void ValidReportsARecordThatEndsBeforeItStarts()
+        {
+            PersonalDatedRecords records = RecordsWithSummer(out PersonalDatedRecord summer);
 
             // Summer now starts on 30 September, after its 31 August end. Valid adds the error to
             // the collection passed in.
@@ -71,18 +119,25 @@
             Assert.Equal("End date is before start date", errors.Item(0).Message);
         }
 
-        [Fact]
-        public void DataSummaryReadsItsSections()
-        {
-            // Table 0 is the header (name, set count, can-delete flag, message). Table 1 has one
-            // row per section, followed by one table of keys for each section in the same order.
-            DataSet data = Set(
+        /// <summary>
+        /// Table 0 is the header (name, set count, can-delete flag, message). Table 1 has one row
+        /// per section, followed by one table of keys for each section in the same order.
+        /// </summary>
+        private static DataSet SummaryData()
+        {
+            return Set(
                 Tables.Make("name, sets, can_delete, message", Tables.Row("Ann Moss", "2", "T", "May be deleted")),
                 Tables.Make("entity, parent, key_field, parent_key, domain, permission, message",
                     Tables.Row("Addresses", "Person", "address_id", "person_id", "AllResidents", "1", ""),
                     Tables.Row("Phones", "Person", "telephone_id", "person_id", "StudentContacts", "", "None held")),
                 Tables.Make("address_id", Tables.Row(10)),
                 Tables.Make("telephone_id"));
+        }
+
+        [Fact]
+        public void DataSummaryReadsItsSections()
+        {
+            DataSet data = SummaryData();
             DataSummary summary = new DataSummary(0, data.Tables);
 
             Assert.Equal("Ann Moss", summary.Name);
@@ -90,24 +145,40 @@
             // The sets value "2" is read as the number 2.
             Assert.Equal(2, summary.NumDataSets);
             DataSummarySection phones = summary.Sections.Cast<DataSummarySection>().Last();
-            // An empty permission reads as 0.
+            DataSummarySection addresses = summary.Sections.Cast<DataSummarySection>().First();
+            // The permission "1" reads as 1, and an empty permission as 0.
+            Assert.Equal(1, addresses.ProcessPermission);
             Assert.Equal(0, phones.ProcessPermission);
             Assert.Equal("None held", phones.Message);
-            // Table 3, the keys of the second section, bears that section's entity name.
+            // Tables 2 and 3, the keys of the two sections, bear the entity names of the sections.
+            Assert.Equal("Addresses", data.Tables[2].TableName);
             Assert.Equal("Phones", data.Tables[3].TableName);
+        }
+
+        [Fact]
+        public void DataSummaryIsEmptyOnceNoKeysAreLeft()
+        {
+            DataSet data = SummaryData();
+            DataSummary summary = new DataSummary(0, data.Tables);
+
             // The summary is not empty while the address table has a row. Clearing that row makes
             // it empty because the phone table has none, so IsEmpty reads the tables each time it
             // is asked.
             Assert.False(summary.IsEmpty);
             data.Tables[2].Rows.Clear();
             Assert.True(summary.IsEmpty);
-
+        }
+
+        [Fact]
+        public void PersonWithOutstandingFeesIsNotSelected()
+        {
             // The person is not protected, never in care and never SEN, but oustanding_fees is
             // "T". That leaves them neither auto-selectable nor selected, and the fees read as
             // "Yes".
             PersonDeleteDomainPerson person = new PersonDeleteDomainPerson(Tables.Make("person_id, surname, protected, everInCare, everSEN, academicYearOfLeaving, name, age, oustanding_fees, ever_dinner_money",
                 Tables.Row(5, "Moss", "F", "F", "F", "2019/2020", "Ann Moss", 17, "T", "F")).Rows[0]);
-            Assert.False(person.AutoSelectable || person.Selected);
+            Assert.False(person.AutoSelectable);
+            Assert.False(person.Selected);
             Assert.Equal("Yes", person.OutstandingFees);
         }
 
@@ -125,10 +196,17 @@
             Assert.Equal("<ROOT><ROW created_on=\"2024-03-05T14:30:00\" person_name=\"Ann Moss\" created_by=\"admin\" output_file=\"out.xml\" rolename=\"Student\" />"
                 + "<ROW created_on=\"2024-03-06T00:00:00\" person_name=\"Tom Moss\" created_by=\"admin\" output_file=\"tom.xml\" note=\"asked\" rolename=\"Contact\" /></ROOT>",
                 audits.BuildSaveXML());
+        }
+
+        [Fact]
+        public void PersonDataOutputCacheReadsItsRow()
+        {
             DataTable settings = Tables.Make("user_id, staffpermission, output_file_location", Tables.Row(3, "T", "c:\\out"));
             // The cache reads the row by column name, and "T" reads as true.
             PDOCache cache = new PDOCache(settings.Rows[0], settings.Columns);
-            Assert.True(cache.StaffPermission && cache.UserID == 3 && cache.OutputFileLocation == "c:\\out");
+            Assert.True(cache.StaffPermission);
+            Assert.Equal(3, cache.UserID);
+            Assert.Equal("c:\\out", cache.OutputFileLocation);
         }
     }
 }
